A unit can only take on attribute modifiers and damage processors for good. Anything meant to last a few turns has to be tracked and taken off by the caller, and taking a modifier off is silent and can leave hp above the lowered maximum. A processor that comes or goes while an event is being handled makes the dispatch throw.

Units should support time-limited modifiers and processors that run out as battle time passes. Running out should report the attribute change and bring hp down to the maximum without killing the unit. Adding or removing processors mid-event should work. Permanent effects and manual removal should behave as today.

Character keeps two kinds of attached effect: a list of modifiers per attribute in amplifiers, and a sorted list of processors in damageProcessors. Neither list records how long an entry should stay. A buff for three turns is therefore the caller's problem: it has to keep the modifier instance and the index, count the turns itself, and call RemoveAttributeAmplifier at the right moment.

Even a caller who does that gets an uneven result. Adding a modifier raises ATTR_CHANGED with the delta when asked to, and a rise in the HP maximum lifts hp by the same amount. RemoveAttributeAmplifier does neither. Its own comment says that it is silent and that hp can sit above a lowered maximum until it is next set. That is tolerable for an explicit low-level call, but a poor ending for a temporary effect, where nobody is around to tidy up afterwards.

A concrete case makes this visible. Take a unit with a maximum of 100 and hp 80, and a modifier that adds 20 to the maximum. Adding it gives a maximum of 120 and hp 100. Suppose the unit is then healed to 115 and the modifier is removed by hand. The maximum goes back to 100, hp stays at 115, and no ATTR_CHANGED goes out, so anything displaying the unit is left with a stale maximum.

The second obstacle is the dispatch loop. NotifyAll runs a foreach directly over damageProcessors, while the add and remove methods change that same list. If a processor removes itself or adds another during update, the enumerator throws InvalidOperationException on its next step. Temporary processors make this much more likely, since an effect granted by a hit is most naturally attached while that hit is being handled. I know that ThornListener calls def.attack from inside its own handling, so events already nest in this program.

I put the timers in Character itself, in one list called timedEffects beside the existing two. The existing lists remain the truth about what is active, and the new one only says which of those entries run out. An entry without a timer is permanent, so everything attached through the existing add methods keeps that meaning. The alternative is a duration on the modifier or processor interfaces, but that would force every implementation to change, and one modifier instance could not then run for different times on two units or two attributes.

Time comes from the caller through AdvanceEffects, which takes an integer amount. I do not want Character to read a clock, because a battle is probably stepped by its own loop and has to be repeatable. The unit of time is deliberately left open: a duration is in whatever unit the caller later passes in, be it turns, ticks or milliseconds.

AdvanceEffects works in two passes. The first only subtracts and collects what has reached zero, so no foreign code runs while timedEffects is being enumerated. The second takes the effects off, which can raise events and thus run listeners. Before each one it checks that the time left is still zero or less and that the timer is still registered. A listener that renews a later effect therefore saves it, and one that removes it, or advances time again, does not cause a second expiry.

With the new lines, the earlier example runs like this. The modifier goes in with a duration of 3, giving 120 and 100 as before. Advancing by 2 leaves 1 and changes nothing else. After the heal to 115, advancing by 1 takes the modifier off, finds a delta of -20, sets hp to 100 and raises ATTR_CHANGED with the attribute index and -20. Had hp been 90 at that point, it would stay at 90 and only the attribute change would be reported.

The hp handling on expiry is intentionally not the mirror image of adding. If a temporary penalty on the maximum ends, the delta is positive, and lifting hp by it would turn a debuff into a heal. So only a negative delta matters, and only when hp is above the new maximum. A maximum of zero or less is skipped, because assigning it to hp would mean a unit dies from a buff ending. The assignment goes through the hp property instead of the raw array, so it counts as an ordinary hp change.

Applying an effect that is already running has to mean something sensible. I keep the longer of the time left and the new duration, so a short reapplication never shortens a long one and the modifier is never stacked on itself. If the same instance is already attached permanently, the timed call returns false and leaves it permanent. It also returns false for a duration below 1, an index out of range, or a null processor. The modifier remembers whether its addition was meant to be announced, and its expiry follows the same choice.

Manual removal must cancel the timer as well. Otherwise a modifier removed early and later attached for good would be taken off by the leftover countdown. Both removal methods therefore drop the matching timer, and RemoveAttributeAmplifier otherwise keeps its quiet behaviour, since existing callers may depend on it. For modifiers the timer is registered before the addition is announced, so a listener that immediately rejects the modifier leaves nothing behind.

For the dispatch I walk a copy of the processor list and skip any processor that is no longer attached when its turn comes. With two processors of priority 1 and 2, where the first removes itself, the present loop throws before the second sees the event. With the copy, the second gets it as usual. If the first removes the second, the second is skipped, which is what a removal should mean. A processor added during an event starts with the next one raised. The cost is one small array per event, plus a membership check over what is probably a short list. Deferring additions and removals until dispatch ends would avoid the array but need depth counting for nested events, and I do not think that is worth it.

AddAttributeAmplifier changes only in form: building the ATTR_CHANGED event moves into a small helper so that addition and expiry report the same two arguments in the same order. Its signature and its hp rule are untouched. I know that the battle tests add a LinearModifier to the HP maximum through it, and that call continues to compile and follow the same path.

Tests should pin down the countdown boundary, with a duration of 3 surviving an advance of 2 and ending on the next 1. They should cover hp above and below the restored maximum, a penalty ending without a heal, and a restored maximum of zero leaving the unit alive. Renewal with a shorter and a longer time, and manual removal followed by a permanent addition of the same instance, need a case each. For dispatch, one processor removing itself and one adding another during update would guard the copy. How the base observable copes with observers changing mid-event still has to be checked separately; this work concerns only the processors.

@@ -4,7 +4,8 @@
  * over one shared, mutable Damage. attack raises DEAL_DAMAGE on the attacker. onAttack then raises
  * ON_DAMAGE on the defender and DAMAGE_DONE back on the attacker, and only after that changes hp
  * by whatever value the listeners left. Every NotifyAll passes the event first to this unit's
- * damage processors in ascending Priority, then to the base observable.
+ * damage processors in ascending Priority, then to the base observable. Modifiers and processors
+ * can also be added for a limited time, which AdvanceEffects counts down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
         /// </summary>
         private List<IAttrModifier>[] amplifiers;
         /// <summary>
-        /// Kept sorted by ascending Priority by AddDamageProcessor; NotifyAll walks it in that
-        /// order.
+        /// Kept sorted by ascending Priority by AddDamageProcessor; NotifyAll walks a copy of it in
+        /// that order.
         /// </summary>
         protected List<IDamageProcessor> damageProcessors;
+        /// <summary>
+        /// Timers for entries of amplifiers and damageProcessors that run out; an entry without a
+        /// timer here is permanent.
+        /// </summary>
+        private readonly List<TimedEffect> timedEffects;
         protected readonly Roller _roller;
 
         protected readonly int _ID;
@@ -59,6 +65,7 @@
             _values = new int[ATTRIBUTE_COUNT];
             amplifiers = new List<IAttrModifier>[ATTRIBUTE_COUNT];
             damageProcessors = new List<IDamageProcessor>();
+            timedEffects = new List<TimedEffect>();
             for (int i = 0; i < amplifiers.Length; i++)
             {
                 amplifiers[i] = new List<IAttrModifier>();
@@ -410,26 +417,55 @@
                 if (attrIdx == INDEX_TOTALHP && delta > 0) this.hp += delta;
 
 
-                if (notifyEvent)
-                {
-                    BattleEvent evt = new BattleEvent(BattleEventType.ATTR_CHANGED);
-                    evt.AddArg(attrIdx);
-                    evt.AddArg(delta);
-                    NotifyAll(evt);
-                }
+                if (notifyEvent) NotifyAttrChanged(attrIdx, delta);
             }
         }
 
         /// <summary>
         /// Removes silently, with no ATTR_CHANGED and no hp adjustment, so hp can sit above a
-        /// lowered maximum until it is next set.
+        /// lowered maximum until it is next set. A timer on the modifier is cancelled with it.
         /// </summary>
         public void RemoveAttributeAmplifier(int attrIdx, IAttrModifier amplifier)
         {
             if (attrIdx >= 0 && attrIdx < amplifiers.Length && amplifiers[attrIdx].Contains(amplifier))
             {
                 amplifiers[attrIdx].Remove(amplifier);
-            }
+                timedEffects.Remove(FindTimedAmplifier(attrIdx, amplifier));
+            }
+        }
+
+        /// <summary>
+        /// Adds a modifier that AdvanceEffects takes off once duration has been counted down. If it
+        /// is already running, the longer of the two times is kept. Returns false and changes
+        /// nothing for a bad index, a duration below 1 or a modifier that is already permanent.
+        /// </summary>
+        public bool AddTimedAmplifier(int attrIdx, IAttrModifier amplifier, int duration, bool notifyEvent = true)
+        {
+            if (attrIdx < 0 || attrIdx >= amplifiers.Length || duration <= 0) { return false; }
+            if (amplifiers[attrIdx].Contains(amplifier))
+            {
+                return ExtendTimer(FindTimedAmplifier(attrIdx, amplifier), duration);
+            }
+            // The timer goes in first, so a listener that removes the modifier cancels it too.
+            timedEffects.Add(new TimedEffect
+            {
+                attrIdx = attrIdx, amplifier = amplifier, remaining = duration, notifyEvent = notifyEvent
+            });
+            AddAttributeAmplifier(attrIdx, amplifier, notifyEvent);
+            return true;
+        }
+
+        private TimedEffect FindTimedAmplifier(int attrIdx, IAttrModifier amplifier)
+        {
+            return timedEffects.Find(t => t.attrIdx == attrIdx && Equals(t.amplifier, amplifier));
+        }
+
+        private void NotifyAttrChanged(int attrIdx, int delta)
+        {
+            BattleEvent evt = new BattleEvent(BattleEventType.ATTR_CHANGED);
+            evt.AddArg(attrIdx);
+            evt.AddArg(delta);
+            NotifyAll(evt);
         }
 
         /// <summary>
@@ -438,8 +474,11 @@
         /// </summary>
         public override void NotifyAll(BattleEvent evt)
         {
-            foreach (IDamageProcessor processor in damageProcessors)
-            {
+            // Walks a copy, since a processor may add or remove processors while it handles the
+            // event. One added now starts with the next event; one removed now is skipped.
+            foreach (IDamageProcessor processor in damageProcessors.ToArray())
+            {
+                if (!damageProcessors.Contains(processor)) { continue; }
                 processor.update(this, evt);
             }
             base.NotifyAll(evt);
@@ -465,7 +504,91 @@
             if (dmgProcessor != null)
             {
                 damageProcessors.Remove(dmgProcessor);
-            }
+                timedEffects.Remove(FindTimedProcessor(dmgProcessor));
+            }
+        }
+
+        /// <summary>
+        /// The processor counterpart of AddTimedAmplifier, with the same rules for renewal and for
+        /// returning false; a null processor also returns false.
+        /// </summary>
+        public bool AddTimedDamageProcessor(IDamageProcessor dmgProcessor, int duration)
+        {
+            if (dmgProcessor == null || duration <= 0) { return false; }
+            if (damageProcessors.Contains(dmgProcessor))
+            {
+                return ExtendTimer(FindTimedProcessor(dmgProcessor), duration);
+            }
+            timedEffects.Add(new TimedEffect { attrIdx = -1, processor = dmgProcessor, remaining = duration });
+            AddDamageProcessor(dmgProcessor);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts every timer down by elapsed, in the same unit as the durations, and takes off the
+        /// effects that have run out. Ignores an elapsed below 1.
+        /// </summary>
+        public void AdvanceEffects(int elapsed)
+        {
+            if (elapsed <= 0) { return; }
+            List<TimedEffect> expired = new List<TimedEffect>();
+            foreach (TimedEffect effect in timedEffects)
+            {
+                effect.remaining -= elapsed;
+                if (effect.remaining <= 0) { expired.Add(effect); }
+            }
+            foreach (TimedEffect effect in expired)
+            {
+                // Events from an earlier expiry may have renewed or removed this effect.
+                if (effect.remaining <= 0 && timedEffects.Remove(effect)) { Expire(effect); }
+            }
+        }
+
+        /// <summary>
+        /// Unlike RemoveAttributeAmplifier, reports ATTR_CHANGED and brings hp down to a lowered
+        /// maximum. A maximum of 0 or less leaves hp alone, so running out never kills the unit.
+        /// </summary>
+        private void Expire(TimedEffect effect)
+        {
+            if (effect.processor != null)
+            {
+                RemoveDamageProcessor(effect.processor);
+                return;
+            }
+            int oldValue = GetAmplifiedValue(effect.attrIdx);
+            RemoveAttributeAmplifier(effect.attrIdx, effect.amplifier);
+            int delta = GetAmplifiedValue(effect.attrIdx) - oldValue;
+            if (effect.attrIdx == INDEX_TOTALHP && delta < 0)
+            {
+                int maxHp = totalHP;
+                if (maxHp > 0 && hp > maxHp) { hp = maxHp; }
+            }
+            if (effect.notifyEvent) NotifyAttrChanged(effect.attrIdx, delta);
+        }
+
+        private TimedEffect FindTimedProcessor(IDamageProcessor dmgProcessor)
+        {
+            return timedEffects.Find(t => Equals(t.processor, dmgProcessor));
+        }
+
+        private static bool ExtendTimer(TimedEffect effect, int duration)
+        {
+            // No timer means the effect is permanent and stays so.
+            if (effect == null) { return false; }
+            effect.remaining = Math.Max(effect.remaining, duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds either a modifier with its attribute index or a processor with index -1.
+        /// </summary>
+        private class TimedEffect
+        {
+            public int attrIdx;
+            public IAttrModifier amplifier;
+            public IDamageProcessor processor;
+            public int remaining;
+            public bool notifyEvent;
         }
     }
 }
